The clan member selection window takes its title and callback from whoever opens it, but the rest is fixed for one purpose: every member except the viewer is offered, in one order, under the clan-leaving button text. If nobody is left to offer, the opener is never told.

Let openers decide which members are offered, judged by their clan record, whether the viewer is among them, how rows are ordered and what the row button says. Let them also learn when a load leaves nobody to choose. Existing openers must keep working unchanged, with the same list, order and button.

The window presents itself as a general picker. Init accepts a clan, a title and an Action<string>, so any screen that needs a member's user id can open it. The rest of its behaviour is decided inside: OnLoaded sorts by the negated CompareTo and removes the viewing player, and Create gives each row's button the literal "clan_leave_control_button". Title and callback vary, but the population, the order and the button do not.

The one use I know of fits that mould: ClanCreateContent opens the window with ShowDialog and handles the result in OnSelectNewLeader, taking the chosen user id and the window. For a second purpose, such as choosing among members of a certain standing, an opener has poor choices today. It can let the user press a row and then refuse, or it can copy the window. Both are worse than having the list hold only valid answers.

I want one small options object, nested in the window as SelectOptions, rather than a row of extra Init parameters. Five settings passed by position, three of them delegates and one a boolean, would be hard to read at the call site, and each later setting would disturb the signature again. With an object, an opener names only what differs, and the field defaults describe today's behaviour in one place. Nesting it keeps the type beside the only class that uses it.

The three-argument Init has to stay exactly as callable as it is. It becomes a thin overload that hands a fresh SelectOptions to the four-argument form, which stores everything and then runs the same title and UpdateContent steps as now. The defaults are the existing button literal, IncludeSelf false, and null for the filter, the order and the empty callback. An opener that passes three arguments therefore gets the button it gets now and a list built by the same rules.

The filter receives the ClanMember record and not the ClanMemberData wrapper. The record is the clan's own view of the person, which is what eligibility is normally about, and it can be found through _clan.members by user id, a lookup this class already makes. If a filter is set and no record is found, the member is not offered, because there is nothing to judge. Without a filter that lookup does not happen, so the default path gains no new way to drop anyone.

Order matters inside OnLoaded. The current code sorts first and removes the viewer afterwards, and I keep that sequence. List.Sort is not stable, so removing entries before sorting could rearrange members who compare as equal, and an existing opener might see two tied rows swap. Sorting the full list and then calling RemoveAll leaves the surviving rows in the relative positions they have today. It also keeps handing the same list instance to the carousel.

For a custom order I take a Comparison<ClanMemberData>, and when it returns zero I fall back to the negated CompareTo. Without that fallback, an opener that only wants to group members coarsely would get an arbitrary sequence inside each group. With it, the groups come out as requested and each one is arranged by the window's usual rule. A null order goes straight to the usual rule, which is the very expression used now.

Take a clan of a, b and c, where a is the viewer and the descending sort gives c, a, b. The present lines remove a and pass c, b to the carousel. With default options the new lines sort to c, a, b, reject a in IsOffered, and pass c, b as well. If the opener supplies a filter that refuses c's record, the present code has no means to respect that, while the new code passes only b. With IncludeSelf set and no filter, all three appear as c, a, b.

The second case worth tracing is a clan whose only member is the viewer. Today the loop removes that single entry and the carousel is initialised with an empty list; nothing is reported, and the opener cannot tell this from a user who is still deciding. With the new lines the carousel still receives the empty list, and then OnEmpty runs if one was given. I invoke it last because a likely reaction is to close the window, and nothing in OnLoaded should touch the carousel after that.

Rows can reload the list, as the header says, so OnLoaded may run more than once for a single opening. The options are kept in a field and read on each load, so the filter and the order apply again to the fresh results, and OnEmpty can fire after a reload too. That seems right to me: if the last eligible member disappears, the opener should hear of it. The filter is consulted at load time only, not when the button is pressed, so an opener whose rule can change while the window is open still has to check the answer it receives.

One detail differs in form. The existing loop stops after the first entry that matches the viewer, while RemoveAll drops every such entry. Since the clan's members are looked up by user id, a repeated viewer is probably impossible, and dropping all of them matches the intent that viewers cannot pick themselves. The header comment says flatly that the viewing player is excluded, which becomes only the default, so it has to be reworded along with the code.

Tests should pin the default path first: three-argument Init, viewer absent, descending order, unchanged button key. After that they should cover a filter that rejects one member, a filter combined with IncludeSelf so that the viewer is judged like anyone else, and an order returning zero for some pairs to show the fallback. The empty callback needs two checks: that it fires when nothing remains, and that it stays silent when at least one row does. How ClanMemberElement displays the viewer's own row still has to be checked in the running window.

@@ -1,9 +1,10 @@
 /*
- * A window that lists the members of a given clan, apart from the viewing player, and reports the
- * user id of the row whose action button is pressed. Init stores the clan and callback, then
- * UpdateContent starts an asynchronous member-top request whose results OnLoaded sorts and feeds
- * to a carousel. Create builds each carousel row, and rows can reload the list or close all
- * windows.
+ * A window that lists members of a given clan and reports the user id of the row whose action
+ * button is pressed. SelectOptions decides who is offered, in which order and under which button
+ * text; by default every member but the viewing player is offered. Init stores the clan, callback
+ * and options, then UpdateContent starts an asynchronous member-top request whose results OnLoaded
+ * sorts, filters and feeds to a carousel. Create builds each carousel row, and rows can reload the
+ * list or close all windows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		[Resource("Gui/SelectClanMemberWindow")]
 		public class SelectClanMemberWindow : GuiController, ICarouselFactory<ClanMemberData>
 		{
+			// What an opener may adjust; an untouched instance gives the standard window.
+			public class SelectOptions
+			{
+				// Text key given to the action button of every row.
+				public string ButtonKey = "clan_leave_control_button";
+
+				// Whether the viewing player may be offered too.
+				public bool IncludeSelf = false;
+
+				// Judges a member by the clan record; null accepts everyone.
+				public Func<ClanMember, bool> Filter;
+
+				// Order of the rows; null, or a tie, falls back to the window's own order.
+				public Comparison<ClanMemberData> Order;
+
+				// Called after each load that leaves no member to offer.
+				public Action OnEmpty;
+			}
+
 			[SerializeField]
 			private Text _title;
 			[SerializeField]
@@ -44,14 +64,21 @@
 			private CarouselVerticalScroller _scroller;
 
 			private Action<string> _onSelect;
+			private SelectOptions _options;
 			private TaskQueue<IRatingTask> _taskQueue;
 			private Carousel<ClanMemberData> _carousel;
 			private ClanDataBase _clan;
 
 			public void Init(ClanDataBase clan, string title, Action<string> onSelect)
 			{
+				Init(clan, title, onSelect, new SelectOptions());
+			}
+
+			public void Init(ClanDataBase clan, string title, Action<string> onSelect, SelectOptions options)
+			{
 				_clan = clan;
 				_onSelect = onSelect;
+				_options = options;
 				_title.text = Locale.TryGet(title);
 				UpdateContent();
 			}
@@ -89,19 +116,46 @@
 
 			private void OnLoaded(List<ClanMemberData> members)
 			{
-				// Negating CompareTo sorts members in descending order.
-				members.Sort((m1, m2) => -m1.CompareTo(m2));
-				foreach (ClanMemberData member in members)
+				// The sort is not stable, so it runs on the full list: filtering first could
+				// change the order of members that compare as equal.
+				members.Sort(CompareMembers);
+				members.RemoveAll(member => !IsOffered(member));
+				_carousel.Init(members);
+				// Comes last, because the opener may close this window in response.
+				if (members.Count == 0 && _options.OnEmpty != null)
 				{
-					// The viewing player is removed from the list, so they cannot pick themselves;
-					// only the first match is removed.
-					if (member.PlayerData.UserId == _logic.Data.self.userId)
+					_options.OnEmpty.Invoke();
+				}
+			}
+
+			private int CompareMembers(ClanMemberData m1, ClanMemberData m2)
+			{
+				if (_options.Order != null)
+				{
+					int result = _options.Order(m1, m2);
+					if (result != 0)
 					{
-						members.Remove(member);
-						break;
+						return result;
 					}
 				}
-				_carousel.Init(members);
+				// Negating CompareTo sorts members in descending order.
+				return -m1.CompareTo(m2);
+			}
+
+			private bool IsOffered(ClanMemberData member)
+			{
+				string userId = member.PlayerData.UserId;
+				if (!_options.IncludeSelf && userId == _logic.Data.self.userId)
+				{
+					return false;
+				}
+				if (_options.Filter == null)
+				{
+					return true;
+				}
+				// Without a clan record there is nothing to judge, so the member is not offered.
+				ClanMember clanMember;
+				return _clan.members.TryGetValue(userId, out clanMember) && _options.Filter(clanMember);
 			}
 
 			public ICarouselItem<ClanMemberData> Create(RectTransform parent)
@@ -119,7 +173,7 @@
 				member.SetRatingVisible(false);
 				// The user id is read from member.Data when clicked, so it follows whatever data
 				// the row holds at that moment.
-				member.SetButtonActive("clan_leave_control_button", () => { _onSelect.Invoke(member.Data.PlayerData.UserId); } );
+				member.SetButtonActive(_options.ButtonKey, () => { _onSelect.Invoke(member.Data.PlayerData.UserId); } );
 				return member;
 			}
 		}
